Quests that reach their finished-pending point while the environment quest controller is inactive are lost. The controller only hears the signal between activation and deactivation, so if the environment is in some other state at that moment, nothing happens when it comes back, and the quest's own environment state is never entered. A quest that becomes pending during that time should take effect once the controller is active again, unless it has already finished by then. Quests that become pending while the controller is active must keep being handled immediately, as they are today.

Today Activate subscribes to both quest signals and Deactivate unsubscribes from both. OnQuestFinishedPending then reads questData.finishedQuest and switches on its goal. The default environment state is what activates and deactivates this controller, so the subscription lives only as long as that state does. A signal is a moment, not a stored value: if it fires outside that window, no handler runs and nothing records that it happened. The later Activate only subscribes again, which does nothing for a signal that has already passed.

Take a Decorate quest that becomes pending while the controller is inactive. Under the present lines the handler is not subscribed, so the environment does not change; after the next Activate it still does not, because the signal is not raised again on its own. With the new behaviour the handler runs, finds isActive false and sets hasMissedPending to true. After Activate, the next Tick sees both flags true, clears hasMissedPending and runs the same switch on the finished quest. The second case is the same quest becoming pending while active: today the switch runs inside the signal call, and it still does, with hasMissedPending set to false.

The listening therefore has to outlast activation. Initialize is empty and is the natural place to subscribe, and Activate and Deactivate shrink to setting isActive. Subscribing for the whole lifetime needs a matching end, so the class also becomes IDisposable and unsubscribes in Dispose. That matters because a signal that outlives its listener, or is torn down with listeners still attached, is an error waiting to happen. The controller is bound with all its interfaces as a single instance, so the container should pick up the disposal and the tick without any change to the binding.

A simpler idea is to look at questData.finishedQuest inside Activate and act if it is set. I do not trust that, because nothing here says the field is cleared once a quest is over, and a stale value would send the environment back into the same quest state each time the default state returns. An explicit flag records exactly what is needed: the signal fired and nobody acted on it.

I also do not want to change state directly from Activate. The default state probably calls Activate while it is still being entered, and a state change from within that call would deactivate the controller halfway through the entry, with the rest of the entry running afterwards. Waiting for the next Tick lets the entry complete first. If the controller is deactivated again before that tick, the flag survives and the quest is picked up on a later activation.

OnQuestFinished has an empty body today, and it now gets a real job: it clears hasMissedPending. Without that, a quest that becomes pending and then finishes entirely while the controller is inactive would still pull the environment into its state afterwards. Neither handler receives an argument, so I cannot match a finish to a particular quest; the shared data holds one finishedQuest, so one quest at a time is probably the working assumption. If two quests become pending while inactive, the later one wins, which is the most that this data allows.

The switch moves under its own method, ChangeToFinishedQuestState, so that the immediate and the delayed path share it. Goal types it does not list still leave the state alone, and a missed quest of such a type is simply consumed. The requirement on questData.finishedQuest does become stricter: it must stay set until the quest finishes, not only at the instant of the signal. The doc comment has to say so, and whoever writes that field still has to be checked against it. The header comment about Activate subscribing also stops being true and needs rewriting.

Tests should pin down four sequences. Pending while active changes state at once, and a following Tick does not change it a second time. Pending while inactive changes nothing until Activate and one Tick have happened, then changes state exactly once. Pending followed by finished, both while inactive, leads to no change after Activate and Tick. Finally, after Dispose neither signal should reach the controller.

@@ -1,14 +1,16 @@
 /*
  * While active, moves the environment into a quest-specific state whenever the
- * quest-finished-pending signal fires. Activate subscribes to both quest signals and Deactivate
- * unsubscribes from them. The finished quest is read from the shared BookKeepingQuestData, since
- * the handlers take no arguments.
+ * quest-finished-pending signal fires. A signal that fires while inactive is remembered and
+ * handled on the first tick after the next Activate, unless the quest finishes before that. Both
+ * quest signals are listened to from Initialize until Dispose. The finished quest is read from the
+ * shared BookKeepingQuestData, since the handlers take no arguments.
  */
+using System;
 using Zenject;
 
 namespace Fentaza.Dreamscapes.Environment
 {
-    public class EnvironmentQuestController : IInitializable, IActivatable, IDeactivatable
+    public class EnvironmentQuestController : IInitializable, ITickable, IDisposable, IActivatable, IDeactivatable
     {
         [Inject]
         private EnvironmentStateHandler stateHandler;
@@ -25,26 +27,57 @@
         [Inject]
         private BookKeepingQuestData questData;
 
+        private bool isActive;
+
+        // True when the pending signal fired while inactive and has not been handled since.
+        private bool hasMissedPending;
+
         public void Initialize()
-        {
-        }
-
-        public void Activate()
         {
             questFinishedPendingSignal.Listen(OnQuestFinishedPending);
             questFinishSignal.Listen(OnQuestFinished);
         }
 
-        public void Deactivate()
+        public void Dispose()
         {
             questFinishedPendingSignal.Unlisten(OnQuestFinishedPending);
             questFinishSignal.Unlisten(OnQuestFinished);
         }
 
+        public void Activate()
+        {
+            isActive = true;
+        }
+
+        public void Deactivate()
+        {
+            isActive = false;
+        }
+
+        public void Tick()
+        {
+            // Done here rather than in Activate, which may run in the middle of a state change.
+            if (isActive && hasMissedPending)
+            {
+                hasMissedPending = false;
+                ChangeToFinishedQuestState();
+            }
+        }
+
+        private void OnQuestFinishedPending()
+        {
+            hasMissedPending = !isActive;
+            if (isActive)
+            {
+                ChangeToFinishedQuestState();
+            }
+        }
+
         /// <summary>
-        /// Reads questData.finishedQuest, which must already be set when this signal fires.
+        /// Reads questData.finishedQuest, which must already be set when the pending signal fires
+        /// and must stay set until the quest finishes.
         /// </summary>
-        private void OnQuestFinishedPending()
+        private void ChangeToFinishedQuestState()
         {
             // Goal types not listed here leave the environment state unchanged. Only the Decorate
             // case passes true as the third argument to ChangeState.
@@ -67,6 +100,7 @@
 
         private void OnQuestFinished()
         {
+            hasMissedPending = false;
         }
     }
 }
